After a failure in a chamber, the hint menu is moved to its "go" spot and shown. When the player dismisses the game-over box, replay only closes and hides the menu. It never returns the menu to its default spot, so the menu stays wherever the last failure put it.

There is a second problem. A failure in another chamber while the menu is still open leaves the already-active menu up, and it may keep showing the old chamber.

The menu should be parked at its default position and rotation, closed and hidden, whenever no failure is pending. Each new failure should open it fresh for the chamber just failed.

Today failed() ends with a branch on failedIn. For a real chamber key it sets requestedChamberKey on the hint menu, copies hintMeneGoPos's position and rotation onto hintMenuObj, and activates the object. For Key.none it calls close() on the menu and deactivates hintMenuObj. replay(), which GameOverMsg invokes when the box is dismissed, clears legsJammed and then does the same close-and-hide as the none branch. Nothing in this class ever reads hintMenuDefPos. The class declares it next to hintMeneGoPos, but the menu's home is never restored.

So the menu only travels one way. After one failure with a chamber key, hintMenuObj sits at hintMeneGoPos with its rotation for the rest of the session. That holds whether it is hidden by replay or by a later failure with Key.none. The program clearly expects otherwise: there is a check that, after a failure with chamberBookmark.Key.bat, the menu object's position equals hintMenuDefPos's position. A check like that cannot pass today, because nothing moves it back.

Take that scenario. hintMeneGoPos is placed at At(-1f, 2f) and failed is called with the bat key. Under the present lines hintMenuObj ends at that go position and is active. After dismissal and replay it is inactive but still at the go position. Under the new lines, failure still puts it at the go position and shows it. Replay then closes it, hides it, and copies hintMenuDefPos's position and rotation back, so the position comparison with hintMenuDefPos holds.

The second weakness is repeated failure. If the player dies in one chamber, leaves the menu open, and dies again elsewhere, the key branch runs SetActive(true) on an object that is already active. Unity sends no OnEnable in that case. If the menu builds its content when it is enabled, which is probably how requestedChamberKey gets consumed, it keeps showing the first chamber while requestedChamberKey already names the second. A failure with Key.none while the menu is up already closes and hides it, so that path is fine apart from the missing return to the default spot.

I want one place that states what "parked" means: closed, hidden, and at hintMenuDefPos. That is a small private method, parkHintMenu. replay() calls it after clearing legsJammed. The none branch of failed() calls it instead of its own close and SetActive pair. The key branch calls it first when hintMenuObj is already active, and then sets the key, moves, and activates as before. The menu is then disabled and re-enabled, so it is opened afresh for the new chamber. Keeping the close-and-hide pair copied in two places is how the default position got forgotten, so I would rather not copy a third version of it.

The code suggests another route: only restore the position inside replay() and leave failed() alone. That fixes the common path, but a Key.none failure that follows an earlier chamber failure would still hide the menu at the go spot. The stale-chamber case would also remain. A second option is to always park at the top of the hint section, whatever the key. I avoid that for the key branch when the menu is already hidden. Parking would toggle nothing useful there, and hintMenuObj may sit on an object that carries other components. In one test setup it is the same transform that also holds GameOverMsg, so needless disable/enable cycles on it are worth avoiding. Parking before reopening happens only when the menu is actually up.

Order matters in replay(). legsJammed must be cleared first, exactly as now, so the character can walk again even if anything in the menu handling goes wrong. Inside the helper I keep the existing order of close() then SetActive(false), because that is what both current call sites do. The position is set last, on a hidden object, so the player never sees the menu jump. I keep addressing the menu through Root.ins.gameC2.hintMenu, as the surrounding lines do. Switching to the hintMenu field in the same breath would be a separate concern.

hintMenuDefPos is a public Transform that some scenes or test fixtures probably never assign. One fixture wires up hintMenuObj, hintMenu and gameOverMsg and nothing about positions. If the helper dereferenced an unassigned hintMenuDefPos, replay() would throw for those setups where it works today. So the helper only moves the menu when hintMenuDefPos is set. Otherwise it still closes and hides, which matches the present behaviour exactly. This is about keeping the old contract for callers without the anchor, not a blanket guard.

Several comments need touching. The file header describes failed() and replay but not the menu's return. The comment above the hint branch in failed() says the menu is moved, shown and told which chamber failed. It should also say an open menu is parked first. The hintMenuDefPos field gets a short note saying it is the resting spot the menu returns to, so the next reader does not take it for dead.

Callers see no signature change. failed() keeps its parameters and defaults, replay() stays public with the same name for GameOverMsg, and saveSpawnPoint and Start are untouched. The only differences they can observe are the two this task asks for. After replay, or after a Key.none failure, the menu sits at hintMenuDefPos when that anchor is set. A second chamber failure with the menu still open briefly disables the menu before re-enabling it.

Tests should pin three things. First, after failed with a chamber key and then dismissal, hintMenuObj is inactive and its position and rotation equal hintMenuDefPos's. Second, a Key.none failure that follows a chamber failure leaves the menu hidden at hintMenuDefPos, not at hintMeneGoPos. Third, two chamber failures in a row leave requestedChamberKey at the second key, with the menu active at hintMeneGoPos. A fixture without hintMenuDefPos should still survive failed plus replay and end with legsJammed false.

@@ -4,7 +4,8 @@
  * one-time intro. failed() stops and jams the character, resets an unfinished current event, moves
  * the character back to the saved spawn, restores health and shows the game-over box with replay
  * as its callback. saveSpawnPoint writes the position into DataManager's persistent data, which
- * failed() later reads back.
+ * failed() later reads back. Between failures the hint menu rests closed and hidden at
+ * hintMenuDefPos; failed() brings it out to hintMeneGoPos and replay parks it again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,7 @@
     public keyC2 key;
     public chamberBookmark currentChamber;
     public chamberBookmark corridorRef;
+    // Resting spot the hint menu returns to whenever no failure is pending.
     public Transform hintMenuDefPos;
     public Transform hintMeneGoPos;
     public Transform hintMenuObj;
@@ -95,23 +97,38 @@
         gameOverMsg.show(_titleTxt, _msgTxt, _actTxt, replay);
 
         // The hint menu object is moved to hintMeneGoPos, shown, and told which chamber was
-        // failed.
+        // failed. A menu still open from an earlier failure is parked first, so activating it
+        // again opens it afresh for the new chamber instead of leaving the old one up.
         if(failedIn!=chamberBookmark.Key.none){
+            if(hintMenuObj.gameObject.activeSelf){
+                parkHintMenu();
+            }
             Root.ins.gameC2.hintMenu.requestedChamberKey = failedIn;
             hintMenuObj.position = hintMeneGoPos.position;
             hintMenuObj.rotation = hintMeneGoPos.rotation;
             hintMenuObj.gameObject.SetActive(true);
             print (hintMenuObj.gameObject.activeSelf);
         }else{
-            Root.ins.gameC2.hintMenu.close();
-            hintMenuObj.gameObject.SetActive(false);
+            parkHintMenu();
         }
     }
 
     public void replay(){
         root.character.legsJammed=false;
+        parkHintMenu();
+    }
+
+    /// <summary>
+    /// Puts the hint menu back where it rests between failures: closed, hidden and at
+    /// hintMenuDefPos. When hintMenuDefPos is not assigned the menu is only closed and hidden.
+    /// </summary>
+    private void parkHintMenu(){
         Root.ins.gameC2.hintMenu.close();
         hintMenuObj.gameObject.SetActive(false);
+        if(hintMenuDefPos!=null){
+            hintMenuObj.position = hintMenuDefPos.position;
+            hintMenuObj.rotation = hintMenuDefPos.rotation;
+        }
     }
 
     /// <summary>
